Opening and holding an external inventory goes wrong when the reference is not a usable external one. If a chest is destroyed while a pawn has it open, its grant lingers because the walk-away rule has nothing to measure. Opening an already vanished chest issues a dead grant. Opening the pawn's own inventory this way replaces its access level with the one meant for the chest. Vanished external grants should be dropped on the server's next tick, and both bad open requests should only close what was open. Clients must tolerate inventories that have not arrived yet.

The grant list has a fixed shape: the pawn's own inventory comes first and anything external follows. OpenExternalInventory, CloseExternalInventories and the walk-away part of EnforceExternalLifetime all lean on that shape, but they also assume that the reference in hand is a live, external inventory. Nothing in those places deals with a reference that is neither, and that is where the behaviour goes wrong.

The clearest case is a chest that is destroyed while open. The walk-away rule starts by resolving _grants[1].inventory to an InventoryEntity, and when that fails it simply returns. With an own inventory and one chest in the list, the count is 2, the lookup fails, and the method leaves with the count still 2. The next tick does exactly the same. The rule that should end the session is the one that the missing entity switches off.

The same lookup has a second effect when more than one external grant is held. Suppose the list is own, A, B, where A is gone and B is alive. Today the method returns at A, so B is never considered for walk-away at all. I do not know that the game ever holds two externals at once, but CloseExternalInventories loops over any number of them, so the class clearly allows for it.

Opening has the mirror problem. If a press on a chest is handled after the chest is already gone, IndexOfGrant gives -1, closedJustNow is false, the previous external is closed, and GrantAccess is called with a reference that resolves to nothing. The pawn then carries a grant for an object that does not exist, and the lifetime rule cannot clear it for the reason above.

The own inventory is the subtler case. IndexOfGrant returns 0 for it, and the test is strictly greater than 0, so closedJustNow is false and GrantAccess runs with the requested level. GrantAccess probably updates an existing entry in place, which means the own grant takes on the external's level. If that level is lower than ReadWrite, the pawn's item moves suffer, because the pawn asks HasAccess for ReadWrite on both the source and the destination inventory.

For opening, I take the index once, before anything is closed, and derive two facts from it: whether it is the own inventory and whether it is an external that is being toggled off. CloseExternalInventories still runs in every case, so a press keeps closing what was open. Only then do I decide whether to grant. With index 0 the method now returns with the own entry untouched; with -1 and a live chest it grants as before; with an index above 0 it stays closed, as the toggle does today.

I considered rejecting bad requests before closing anything, so that a press on a vanished chest would leave another chest open. That would change more than necessary: the current order is close first, then grant, and a player who has pressed on something else has already left the old one. Keeping the close unconditional means the two bad requests differ from today only in the grant that should never have been issued.

For the lifetime rule, the short answer would be to call CloseExternalInventories in place of the bare return. That is wrong on a client. A grant can probably be replicated before the inventory entity it points to, so a failed lookup there may only mean that the entity is late, and dropping the grant would close a chest that has just been opened. The server has no such excuse: if it cannot resolve the reference, the inventory is gone. So HasVanished requires IsServer as well as a failed lookup, and a client still falls through to the same quiet return.

It would also be too blunt with several externals, since one lost chest would take the live ones with it. RevokeVanishedGrants therefore removes only the entries that fail, walking from the back so that a removal never shifts an entry still to be visited. For own, A, B with A gone, index 2 is kept, index 1 is removed, and B moves to index 1, where the walk-away rule now picks it up. For own plus one lost chest, the count drops to 1, and the second count check returns before _grants[1] is read.

Removing by position is what makes this tidy. RevokeAccess searches for a reference that the loops already know the index of, so I move the removal and the switch-off of reads into RevokeGrantAt and let RevokeAccess, CloseExternalInventories and the new sweep share it. It copies the reference before RemoveAt, because the slot holds something else afterwards. RevokeAccess still ignores an inventory with no grant. Switching off reads for an entity that no longer exists should be harmless, since SetReadsEnabled probably resolves the reference first, but that is worth checking.

One neighbouring case I leave alone on purpose. An inventory that resolves but whose parent is not IWorldPositioned has no position to compare, and there may be legitimate inventories of that sort. It exists, so it is not vanished, and the sweep does not touch it. The only thing this work decides is what happens when the inventory itself cannot be found on the server.

Tests should pin the server cases first: a destroyed open chest leaves only the own grant after one EnforceExternalLifetime call with the overlay still open; own, A, B with A destroyed leaves own and B; opening a destroyed chest closes the previous one and grants nothing; opening the own inventory with a lower level leaves its ReadWrite access intact. A client test should show that an unresolved external grant survives the tick. Finally, pressing twice on a live chest should still open and then close it, so that the toggle is covered alongside the new exits.

@@ -9,6 +9,9 @@
     public sealed class PawnInventoryAccess
     {
         private const float ExternalInventoryMaxDistance = 4.0f;
+
+        /// <summary>The pawn's own inventory is the first grant; externals follow it.</summary>
+        private const int OwnGrantIndex = 0;
 
         private readonly BasePlayablePawnLogic _pawn;
         private readonly LiteEntitySystem.Extensions.SyncList<InventoryGrant> _grants;
@@ -45,32 +48,42 @@
         public void RevokeAccess(LiteEntitySystem.EntitySharedReference inventory)
         {
             int index = IndexOfGrant(inventory);
-            if (index < 0)
-                return;
-
-            _grants.RemoveAt(index);
-            SetReadsEnabled(inventory, false);
+            if (index >= 0)
+                RevokeGrantAt(index);
         }
 
         /// <summary>
         /// Opens an external inventory (chest/workbench): any previous external grant is
         /// revoked, then the new access grant is issued — unless it was already open
-        /// (toggle press), in which case it stays closed.
+        /// (toggle press), in which case it stays closed. Requests for the pawn's own
+        /// inventory or for one that has vanished only close what was open.
         /// </summary>
         public void OpenExternalInventory(LiteEntitySystem.EntitySharedReference inventory, InventoryAccess level)
         {
-            bool closedJustNow = IndexOfGrant(inventory) > 0;
+            // Looked up before closing: an external loses its index below.
+            int index = IndexOfGrant(inventory);
+            bool isOwn = index == OwnGrantIndex;
+            bool closedJustNow = index > OwnGrantIndex;
             CloseExternalInventories();
-            if (!closedJustNow)
-                GrantAccess(inventory, level);
+
+            // Granting the own inventory again would overwrite its access level with the
+            // one meant for an external.
+            if (isOwn || closedJustNow)
+                return;
+
+            // The chest can be destroyed before the press is handled.
+            if (HasVanished(inventory))
+                return;
+
+            GrantAccess(inventory, level);
         }
 
         /// <summary>Revokes every external (non-primary) inventory grant.</summary>
         public void CloseExternalInventories()
         {
             // Back to front: each revoke removes the last grant.
-            while (_grants.Count > 1)
-                RevokeAccess(_grants[^1].inventory);
+            for (int i = _grants.Count - 1; i > OwnGrantIndex; i--)
+                RevokeGrantAt(i);
         }
 
         /// <summary>Per-tick external-inventory lifetime rule.</summary>
@@ -89,8 +102,14 @@
                 return;
             }
 
+            // Vanished: a destroyed inventory has no position left to measure, so the
+            // walk-away rule below could never close it.
+            RevokeVanishedGrants();
+            if (_grants.Count <= 1)
+                return;
+
             // Walk-away: close once the accessed entity leaves range (validated against
-            // the authoritative position).
+            // the authoritative position). A client may still be waiting for the entity.
             if (!_pawn.EntityManager.TryGetEntityById(_grants[1].inventory, out InventoryEntity inventory))
                 return;
 
@@ -99,6 +118,35 @@
 
             if (Vector3.Distance(_pawn.RawPosition, accessed.WorldPosition) > ExternalInventoryMaxDistance)
                 CloseExternalInventories();
+        }
+
+        /// <summary>Removes the grant at <paramref name="index"/> and disables reads of its inventory.</summary>
+        private void RevokeGrantAt(int index)
+        {
+            var inventory = _grants[index].inventory;
+            _grants.RemoveAt(index);
+            SetReadsEnabled(inventory, false);
+        }
+
+        /// <summary>Revokes every external grant whose inventory no longer exists.</summary>
+        private void RevokeVanishedGrants()
+        {
+            // Back to front, so a removal never shifts a grant still to be checked.
+            for (int i = _grants.Count - 1; i > OwnGrantIndex; i--)
+            {
+                if (HasVanished(_grants[i].inventory))
+                    RevokeGrantAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="inventory"/> no longer resolves. Only the server can
+        /// tell: on a client the entity may simply not have been replicated yet.
+        /// </summary>
+        private bool HasVanished(LiteEntitySystem.EntitySharedReference inventory)
+        {
+            return _pawn.EntityManager.IsServer
+                && !_pawn.EntityManager.TryGetEntityById(inventory, out InventoryEntity _);
         }
 
         /// <summary>Index of the grant rooted at <paramref name="inventory"/>, or -1.</summary>
